When the overtime allowance for a settlement month comes out as zero, nobody can tell why. A month below the threshold, a month the formula does not pay in, a surplus already paid out monthly, missing settings, missing quarter totals and a missing Quarterly account all look alike, so a broken account setup passes for an ordinary month without overtime. After computing, callers should be able to read from the calculation whether an allowance was granted and, if not, which of these reasons applied, including an unset month or an unhandled formula. The computed amounts must stay exactly as they are.

The calculations in RapportFormelMonthly report everything through a single integer. CalcualateMonth returns 0 when its settings are null, when WithoutLastMonthOfQuarter excludes the month, and when the summed minutes do not exceed FromMinutes. CalcualateQuarter returns 0 for null settings, for a month that is not the end of a quarter, for forwards that are not a QuertalyForwards, and for a surplus that is used up. Once that 0 lands in m_ZulageMoSumme, the cause is gone.

These causes are not equal. A month under the threshold is a normal result that nobody needs to look at. Missing settings or missing forwards mean the account or the surrounding data is incomplete, and an employee may be losing an allowance because of it. Whoever checks a settlement has to be able to separate the two, and the only place that knows the answer is the branch that gives up.

Take a quarter end with 10000 working minutes, FromMinutes at 8000, SubstractMonthlyHours set and 2500 minutes already paid out monthly. The present lines compute 10000 - 8000 - 2500 = -500 and return 0. With 7500 working minutes and nothing paid out they compute -500 as well and return 0 again. In the first case the employee did pass the threshold and was paid in earlier months; in the second there was no overtime to pay. With the new lines both still give 0, but the first reads AlreadyPaidOut and the second NotAboveThreshold.

I want the outcome kept next to the amount, as a read-only property that ComputeZulagen leaves behind. An enum nested in the class fits, because the code already works with a nested enum of the same style in ts_DataZeitkonten.eFormula, so eZulageStatus follows that naming. A free text would be harder to test and would bring wording and language into a calculation class. Throwing for missing settings is out of the question, since an incomplete account yields 0 today and a settlement run should not start failing over it.

Returning a pair of amount and reason from each calculation is the other obvious route. It would change three signatures and force three of the four assignments to m_ZulageMoSumme to unpack a result. A tiny helper that records the reason and returns 0 keeps each guard a single return statement, and it makes it hard to leave a guard without stating its cause. The successful exits set Granted themselves.

In CalcualateQuarter the final check needs a little care, because zulageSumme may be at or below 0 for two reasons. Comparing QuartalWorkingMinutes with FromMinutes again settles it: if the raw total is above the threshold, only the deduction can have used up the surplus. A total exactly equal to FromMinutes counts as not above the threshold, which matches the existing rule that a surplus of 0 pays nothing. The monthly calculation has no deduction, so its last exit always means NotAboveThreshold.

CalcualateQuarterMonth is the delicate one. It calls CalcualateQuarter and then takes MonthlyPaidOutMinutes off the returned value without a floor. With 10000 minutes, a threshold of 8000, 1500 paid out and SubstractMonthlyHours off, it gives 2000 - 1500 = 500, which is Granted. With the flag on, the inner call already gives 500 and the result is -1000. I keep that number, because altering what gets settled is a separate decision from explaining it, and the status reads AlreadyPaidOut.

The inner call has already written a status by then, so the outer method must correct it rather than trust it. If the final value is above 0, the status is Granted. If the inner call said Granted but the final value is not above 0, the monthly payments consumed the surplus and the status becomes AlreadyPaidOut. If the inner call already named a reason, that reason stands. A quarter of 7500 minutes against 8000 therefore keeps NotAboveThreshold, even though the second subtraction can push the amount below zero.

ComputeZulagen has cases of its own. An unset month sets the sum to 0 and returns early, so it needs its own value there. For the quarterly-month-paid formula, settings come from the first Quarterly account in m_allTimeAccount. If there is none, qos stays null and the calculation would report SettingsMissing, which points the reader at the wrong account. After the calculation I therefore replace that with QuarterlyAccountMissing when account is null. A Quarterly account that exists but has no usable settings still reads SettingsMissing.

The chain of formula branches ends without an else, so any other formula leaves m_ZulageMoSumme as it was. I add an else that only records FormulaNotHandled and does not touch the sum. That way every path through the method assigns a status, and a second call on the same object cannot show a stale one. Before the first call the property holds NotComputed, the enum's first and thus default value.

Compatibility is simple. The constructor and ComputeZulagen keep their signatures, and the report matrix, which builds this class and hands it back, compiles as before. So do the Perso tests, which construct it for June 2031 and run ComputeZulagen. The factory probably returns the base type, so a report that wants to show the reason would need a cast; I leave that wiring to the report side. It still has to be checked that RapportFormeln has no member called ZulageStatus.

Tests should pin the status together with the amount, so nobody can later trade one for the other. The useful cases are a monthly total equal to FromMinutes, an excluded last month of the quarter, a quarterly account outside the quarter end, null forwards, and the 2500 and 7500 minute cases above. For the quarterly-month-paid formula I would cover the 500 and -1000 results and an account list without a Quarterly entry. One more test should run ComputeZulagen with an unhandled formula and confirm that the sum stays put.

@@ -19,6 +19,42 @@
         private readonly object m_forwards;
         private readonly IEnumerable<ts_DataZeitkonten> m_allTimeAccount;
 
+        /// <summary>
+        /// Outcome of a ComputeZulagen call. Only Granted stands for an allowance above 0.
+        /// </summary>
+        public enum eZulageStatus {
+            /// <summary>ComputeZulagen has not run yet.</summary>
+            NotComputed,
+            /// <summary>An allowance above 0 was computed.</summary>
+            Granted,
+            /// <summary>The minutes do not exceed FromMinutes.</summary>
+            NotAboveThreshold,
+            /// <summary>The monthly minutes already paid use up the quarter's surplus.</summary>
+            AlreadyPaidOut,
+            /// <summary>The formula pays nothing in this month of the quarter.</summary>
+            MonthNotQualified,
+            /// <summary>The settlement month is unset.</summary>
+            MonthMissing,
+            /// <summary>The settings are missing or do not fit the formula.</summary>
+            SettingsMissing,
+            /// <summary>There is no Quarterly account to borrow the settings from.</summary>
+            QuarterlyAccountMissing,
+            /// <summary>The forwards with the quarter's totals are missing.</summary>
+            ForwardsMissing,
+            /// <summary>The account's formula is not handled by this class.</summary>
+            FormulaNotHandled
+        }
+
+        /// <summary>
+        /// Tells whether the last ComputeZulagen call granted an allowance and, if not, why.
+        /// </summary>
+        public eZulageStatus ZulageStatus { get; private set; }
+
+        private int NoZulage(eZulageStatus reason) {
+            ZulageStatus = reason;
+            return 0;
+        }
+
         public RapportFormelMonthly(ts_DataZeitkonten zeittkonto, Zeitraum period, YearMonth abrYearMonth, [NotNull]ts_DataPersContract contract, [NotNull]IDataDienstplanEintrag[] daten, [CanBeNull]object forwards, IEnumerable<ts_DataZeitkonten> allTimeAccount)
             : base(zeittkonto, period, abrYearMonth, contract, daten) {
             m_forwards = forwards;
@@ -34,10 +70,10 @@
             var zulageSumme = 0;
 
             if (mos == null)
-                return 0;
+                return NoZulage(eZulageStatus.SettingsMissing);
 
             if (mos.WithoutLastMonthOfQuarter && m_month.IsEndOfQuartal)
-                return 0;
+                return NoZulage(eZulageStatus.MonthNotQualified);
 
             var zeitraum = m_month.GetZeitraum(m_zeitkonto.WoAbrechnung);
 
@@ -49,10 +85,11 @@
                         zulageSumme += m_daten[i].TotalWorkingMinutes;
                 }
             }
-            if (zulageSumme - mos.FromMinutes > 0)
+            if (zulageSumme - mos.FromMinutes > 0) {
+                ZulageStatus = eZulageStatus.Granted;
                 return zulageSumme - mos.FromMinutes;
-            else
-                return 0;
+            }
+            return NoZulage(eZulageStatus.NotAboveThreshold);
         }
 
         /// <summary>
@@ -62,43 +99,56 @@
         /// </summary>
         private int CalcualateQuarter(QuarterlyOvertimeSettings qos) {
             if (qos == null)
-                return 0;
+                return NoZulage(eZulageStatus.SettingsMissing);
 
             if (!m_month.IsEndOfQuartal)
-                return 0;
+                return NoZulage(eZulageStatus.MonthNotQualified);
 
             var forwards = m_forwards as QuertalyForwards;
             if (forwards == null)
-                return 0;
+                return NoZulage(eZulageStatus.ForwardsMissing);
 
             var zulageSumme = forwards.QuartalWorkingMinutes - qos.FromMinutes;
             if (qos.SubstractMonthlyHours)
                 zulageSumme -= forwards.MonthlyPaidOutMinutes;
 
-            if (zulageSumme <= 0)
-                return 0;
+            if (zulageSumme <= 0) {
+                // Above the threshold only the deduction can have used up the surplus.
+                return NoZulage(forwards.QuartalWorkingMinutes > qos.FromMinutes
+                    ? eZulageStatus.AlreadyPaidOut
+                    : eZulageStatus.NotAboveThreshold);
+            }
+            ZulageStatus = eZulageStatus.Granted;
             return zulageSumme;
         }
 
         private int CalcualateQuarterMonth(QuarterlyOvertimeSettings qos) {
             if (qos == null)
-                return 0;
+                return NoZulage(eZulageStatus.SettingsMissing);
             if (!m_month.IsEndOfQuartal)
-                return 0;
+                return NoZulage(eZulageStatus.MonthNotQualified);
 
             var forwards = m_forwards as QuertalyForwards;
             if (forwards == null)
-                return 0;
+                return NoZulage(eZulageStatus.ForwardsMissing);
 
             // Takes the quarterly surplus and removes the monthly minutes already paid, e.g. 2000
             // - 1500 gives 500.
-            return CalcualateQuarter(qos) - forwards.MonthlyPaidOutMinutes;
+            var zulageSumme = CalcualateQuarter(qos) - forwards.MonthlyPaidOutMinutes;
+
+            // CalcualateQuarter has set the status for the surplus alone; a reason it gave stands.
+            if (zulageSumme > 0)
+                ZulageStatus = eZulageStatus.Granted;
+            else if (ZulageStatus == eZulageStatus.Granted)
+                ZulageStatus = eZulageStatus.AlreadyPaidOut;
+            return zulageSumme;
         }
 
         public override void ComputeZulagen() {
             // An unset month (default YearMonth) produces no allowance.
             if (m_month == default(YearMonth)) {
                 m_ZulageMoSumme = 0;
+                ZulageStatus = eZulageStatus.MonthMissing;
                 return;
             }
 
@@ -115,6 +165,10 @@
                 if (account != null)
                     qos = account.Settings;
                 m_ZulageMoSumme = CalcualateQuarterMonth(qos as QuarterlyOvertimeSettings);
+                if (account == null)
+                    ZulageStatus = eZulageStatus.QuarterlyAccountMissing;
+            } else {
+                ZulageStatus = eZulageStatus.FormulaNotHandled;
             }
         }
 
